Array-valued settings cannot be passed to the elevated copy of the installer. A property such as a string array is written with Convert.ToString, so it goes out as its type name instead of its contents. On the receiving side the type converter cannot turn a single string into an array.

Array properties should pass through intact. Each element should travel as its own "/Name=value" argument, and the elements should be rebuilt into an array of the right element type, in the same order. Scalar properties should produce exactly the same arguments as today.

Today ConfigToConsoleParameters goes over every readable and writable property of InstallinatorConfig. It writes one quoted "/Name=value" argument per non-null value and turns the value into text with Convert.ToString under the invariant culture. ConsoleParametersToConfig does the reverse. It finds the property by name and parses the text, using Version.Parse for Version and TypeDescriptor's converter for anything else. This is fine for strings, numbers, booleans, enums and Version. It breaks for any array. Take a string[] property, say Extras, holding "a" and "b". Convert.ToString falls back to ToString(), so the argument becomes "/Extras=System.String[]". The contents are gone before the other process even starts. Reading it back is no better: the array converter cannot build an array from a plain string and throws. The class is meant to pass any configuration through, since it works purely by reflection, so this is a real gap in its one job.

There are two obvious ways to encode an array. One is to pack all the elements into a single argument with a separator. That needs a separator that can never appear in a value, plus escaping rules that Quote does not provide. The other is to repeat the argument once per element: "/Extras=a" "/Extras=b". Repeating fits what is already here. Every element goes through Quote on its own, so quotes and backslashes inside an element are already handled. The parser already sees one "/Name=value" per element of args. So I will repeat the argument. With the new code the example above gives "/Extras=a" "/Extras=b", and reading it back gives a string[] holding "a" and "b".

On the writing side, a one-dimensional array is enumerated as objects. Anything else is wrapped in a one-element array, so scalars still produce exactly the text they produce today. Null elements are skipped, the same way null properties are skipped now. A small IsArrayProperty test next to Properties decides which properties count as arrays. It accepts only rank-one arrays, because an array built back from a flat list of elements can only be one-dimensional. Multi-dimensional arrays keep today's behaviour.

On the reading side, array elements cannot be set one at a time. Repeated arguments are therefore collected per property name into a List<object>, each parsed with the array's element type. Once all arguments are read, each list becomes an array through Array.CreateInstance and is set in a single call. Arguments for the same array keep their command-line order. Scalar properties keep their current handling, where the last occurrence wins. The Version special case and the converter call move into a small ParseValue helper. That way the scalar path and the element path parse text the same way, and a Version[] property works as well. I key the collection by name rather than by PropertyInfo. Properties calls GetProperties afresh on every use, and I would rather not depend on whether those instances are equal.

Some edge cases lose information. An empty array sends no arguments, so it comes back as null, the same as a null array. A null element inside an array is dropped, so the elements after it move down one place. Both seem acceptable for installer settings. Unknown names are still ignored, and a value that fails to parse still throws as it does today. The class summary says there is one argument per property, which will no longer be true, so it has to say that arrays get one argument per element.

Callers do not change. FormMain and the installer tests pass string[] args in and take a string out, exactly as before. A configuration with no array properties produces byte-identical arguments. If InstallinatorConfig has no array property yet, nothing that runs today behaves any differently.

A test should round-trip a configuration whose string[] property holds values with spaces, quotes and trailing backslashes, and check the order of the elements. It should also check that scalar properties give exactly the same argument text as before, and that an empty array reads back as null.

@@ -9,35 +9,59 @@
 namespace Dorrenex.Installinator {
     /// <summary>
     /// Passes a configuration to another copy of the installer on its command line, as one
-    /// quoted "/Name=value" argument for each property.
+    /// quoted "/Name=value" argument for each property, or for each element of an array property.
     /// </summary>
     public static class InstallinatorConfigPasser {
         private static IEnumerable<PropertyInfo> Properties =>
             typeof(InstallinatorConfig).GetProperties().Where(p => p.CanRead && p.CanWrite);
 
+        private static bool IsArrayProperty(PropertyInfo property) =>
+            property.PropertyType.IsArray && property.PropertyType.GetArrayRank() == 1;
+
         public static string ConfigToConsoleParameters(InstallinatorConfig config) {
             var parameters = new List<string>();
             foreach (var property in Properties) {
                 var value = property.GetValue(config, null);
-                if (value != null)
-                    parameters.Add(Quote("/" + property.Name + "=" + Convert.ToString(value, CultureInfo.InvariantCulture)));
+                if (value == null)
+                    continue;
+                var values = IsArrayProperty(property) ? ((Array)value).Cast<object>() : new[] { value };
+                foreach (var element in values.Where(v => v != null))
+                    parameters.Add(Quote("/" + property.Name + "=" + Convert.ToString(element, CultureInfo.InvariantCulture)));
             }
             return string.Join(" ", parameters);
         }
 
         public static InstallinatorConfig ConsoleParametersToConfig(string[] args) {
             var config = new InstallinatorConfig();
+            var arrays = new Dictionary<string, List<object>>();
             foreach (var arg in args.Where(a => a.StartsWith("/") && a.Contains("="))) {
                 var name = arg.Substring(1, arg.IndexOf('=') - 1);
                 var text = arg.Substring(arg.IndexOf('=') + 1);
                 var property = Properties.FirstOrDefault(p => p.Name == name);
                 if (property == null)
                     continue;
-                var value = property.PropertyType == typeof(Version) ? Version.Parse(text)
-                    : TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text);
-                property.SetValue(config, value, null);
+                if (!IsArrayProperty(property)) {
+                    property.SetValue(config, ParseValue(property.PropertyType, text), null);
+                    continue;
+                }
+                List<object> elements;
+                if (!arrays.TryGetValue(name, out elements))
+                    arrays[name] = elements = new List<object>();
+                elements.Add(ParseValue(property.PropertyType.GetElementType(), text));
+            }
+            foreach (var pair in arrays) {
+                var property = Properties.First(p => p.Name == pair.Key);
+                var array = Array.CreateInstance(property.PropertyType.GetElementType(), pair.Value.Count);
+                for (var i = 0; i < array.Length; i++)
+                    array.SetValue(pair.Value[i], i);
+                property.SetValue(config, array, null);
             }
             return config;
+        }
+
+        private static object ParseValue(Type type, string text) {
+            return type == typeof(Version) ? Version.Parse(text)
+                : TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
         }
 
         /// <summary>
